The loading progress reported while a match's objects are created is too coarse. It moves in thirds with the creation step, so it stands still while a whole team's avatars are made, and it drops back once the closing clean-up begins. Players watching a loading indicator can't tell whether anything is happening.

Progress should move forward as the ball and each avatar are finished, and reach full only when the final unload is done. It should then stay full. A run that ends early should keep the progress it made, short of full. Before any run it should read zero.

LoadingPct is derived purely from the current creation step: the enum value divided by 3.0f. That makes it a statement about which phase is running, not about how much has been made. A step that creates several avatars reports one number from its first avatar to its last, because nothing inside the step feeds into the figure. MatchStartManager passes LoadingPct straight on through a getter of its own, so whatever displays progress there gets the same coarse value.

There is a second problem at the end of a run. OnCreationFinished sets currentCreationStep to None before it collects garbage and waits for Resources.UnloadUnusedAssets. None is probably the zero value of the enum, so the reported progress falls to 0 just as the slow clean-up starts. An indicator that goes backwards at that moment is worse than one that is merely coarse.

Take playersPerTeam at 3. Today the step whose value is 2 reports about 0.67 for as long as it lasts, and the step whose value is 3 already reports 1 while its own work is still going on. If those are the player steps, two whole teams are built with only one visible movement between them, and the full reading arrives too early.

I want to count pieces of work instead: one for the ball, one for each avatar on either side, and one for the final unload. With 3 players per team and fresh counters that is 8 pieces. The first finished object gives 0.125, each further avatar adds another 0.125, the last avatar brings it to 0.875, and the end of the unload gives 1. The value only moves up within a run, and it stays at 1 afterwards because it no longer depends on the step.

The natural place to count an object is AdvanceToCreateNextObject, since it is entered when an object is done. The exception is the first call, made from CreateObjects to get the sequence going, when nothing has been created yet. At that point the step is still None, so counting only when the step is something else keeps the start at 0. The count has to happen before the step moves on and before the next object is started, because a creation that completes immediately could re-enter the same method.

An alternative is to keep the division by 3 and add a fraction from the player counters. I don't like it: it ties the figure to the numeric order of the enum, gives the ball the same weight as a whole team, and still needs a special case for the reset to None. A plain count of finished work against a total is simpler, and including the unload means that a full reading really means there is nothing left to wait for before ObjectsCreated is raised.

The total must agree with the rule that ends a player step, or the figure would finish short or overshoot. That rule compares the player counter with playersPerTeam - 1, and it always makes at least one avatar, even when playersPerTeam is 0. I put this into one small helper giving the players left, including the one in progress: playersPerTeam minus the counter, never below 1. A step is complete when that number is 1 or less, which holds in exactly the same cases as the present comparison, so the number of avatars created doesn't change.

The counters are never reset in this class, and that matters if CreateObjects is called again on the same instance. With 3 players both counters stand at 2 after a full run, so a second run creates one avatar per side. Because the total is worked out from the counters at the start of each run, it comes to 4 there and progress still ends at 1. Whether a second run ought to create full teams is a separate question, and I leave that behaviour alone.

A run that stops early still passes through OnCreationFinished, so its unload is counted as well: with 8 pieces, a run that ends after two finished objects settles at 0.375 rather than falling back. Before any run the total is 0, so the getter has to return 0 itself instead of dividing. If a new run is started while an earlier unload is still pending, the earlier one adds its piece to the new count; progress could then be one piece ahead, and I clamp the result so it never exceeds 1.

A test should pin down the sequence for 3 players: 0 before the start, a strictly rising value after each object, 0.875 when the unload begins, and 1 by the time ObjectsCreated fires. It should also cover playersPerTeam at 0, where the total is 4, and a failed avatar, where the value stays below 1. What I still have to check is whether any consumer of the passed-on value expects the old thirds or relies on the drop at the end.

@@ -54,6 +54,17 @@
     private float lastTimerChecked;
 
     /// <summary>
+    /// How many pieces of work (ball, avatars, final unload) the current run consists of.
+    /// It is 0 until the first run starts.
+    /// </summary>
+    private int totalWork;
+
+    /// <summary>
+    /// How many pieces of work the current run has finished so far.
+    /// </summary>
+    private int finishedWork;
+
+    /// <summary>
     /// Returns the match objects which contains the ball and the teamavatars
     /// </summary>
     public MatchObjects Objects
@@ -65,15 +76,21 @@
     }
 
     /// <summary>
-    /// Returns the level loader's percent loading completed
+    /// Returns the loading progress from 0 to 1. The ball, each avatar and the final unload
+    /// count as one equal piece of work each.
     /// </summary>
     public float LoadingPct
     {
         get
         {
-            // The progress is the step's enum value divided by 3: value 2 gives about 0.67, and
-            // value 3 gives 1.
-            return (int)this.currentCreationStep / 3.0f; // Where 3 is one less then the ObjectCreationSteps #; 
+            // Nothing has been started yet.
+            if ( totalWork == 0 )
+            {
+                return 0.0f;
+            }
+
+            // The clamp covers a run started while the unload of an earlier one is still pending.
+            return Mathf.Clamp01( finishedWork / (float)totalWork );
         }
     }
 
@@ -113,6 +130,9 @@
         lastTimerChecked = Time.realtimeSinceStartup;
         startedToCreateTime = Time.realtimeSinceStartup;
         this.StartInfo = startInfo;
+        // One piece for the ball, one for each avatar of both teams and one for the final unload.
+        finishedWork = 0;
+        totalWork = 1 + CountPlayersLeft( currentLocalPlayer ) + CountPlayersLeft( currentRivalPlayer ) + 1;
         // Callbacks are registered before the first step so that no avatar result is missed.
         RegisterCallbacks();
         // The first advance always moves off the initial step, because only the player steps can
@@ -226,6 +246,13 @@
     {
         LogCreationObject();
 
+        // The first advance only starts the sequence. Every later one means that an object of the
+        // current step is done, so it is counted before the step can change.
+        if ( currentCreationStep != ObjectCreationSteps.None )
+        {
+            finishedWork++;
+        }
+
         // The check also increments the player counter when a step is unfinished, so it must run
         // exactly once per advance.
         if ( HasCreateMaxNumberAvatarsInStep() )
@@ -249,7 +276,7 @@
             // The counter runs from 0 to N-1: with playersPerTeam 3, players 0, 1 and 2 are
             // created before the step ends. Even when N is 0, one avatar is created. The counters
             // are never reset in this class.
-            hasCreateMaxAvatarsInStep = currentLocalPlayer >= MainConfig.Instance.playersPerTeam - 1;
+            hasCreateMaxAvatarsInStep = CountPlayersLeft( currentLocalPlayer ) <= 1;
             if ( hasCreateMaxAvatarsInStep == false )
             {
                 currentLocalPlayer++;
@@ -257,13 +284,24 @@
         }
         else if ( currentCreationStep == ObjectCreationSteps.RivalPlayers )
         {
-            hasCreateMaxAvatarsInStep = currentRivalPlayer >= MainConfig.Instance.playersPerTeam - 1;
+            hasCreateMaxAvatarsInStep = CountPlayersLeft( currentRivalPlayer ) <= 1;
             if ( hasCreateMaxAvatarsInStep == false )
             {
                 currentRivalPlayer++;
             }
         }
         return hasCreateMaxAvatarsInStep;
+    }
+
+    /// <summary>
+    /// Counts the players a team's step still has to create, including the current one.
+    /// </summary>
+    /// <param name="currentPlayer">The player track of the team</param>
+    /// <returns>the number of players left, which is never less than 1</returns>
+    private int CountPlayersLeft( int currentPlayer )
+    {
+        // A player step always creates at least one avatar, whatever the team size is.
+        return Mathf.Max( 1, MainConfig.Instance.playersPerTeam - currentPlayer );
     }
 
     /// <summary>
@@ -288,6 +326,7 @@
         // Callbacks are unregistered and the step reset first, so anything arriving during the
         // unload below is ignored.
         UnregisterCallbacks();
+        // LoadingPct does not depend on the step, so the progress is kept through this reset.
         currentCreationStep = ObjectCreationSteps.None;
 
         UnityLogger.LogS( ("All objects took "+(Time.realtimeSinceStartup-startedToCreateTime)+" seconds to create."), SupressedLogConfigKey.SceneLoading);
@@ -298,6 +337,9 @@
 		GC.Collect();
         GC.WaitForPendingFinalizers();
         yield return Resources.UnloadUnusedAssets();
+
+        // The unload is the last piece of work, so a complete run reaches 1 only here.
+        finishedWork++;
 
         UnityLogger.LogS( ("Unload after creation took "+(Time.realtimeSinceStartup-timeBeforeUnload)+" seconds."), SupressedLogConfigKey.SceneLoading);
         if (this.ObjectsCreated != null)
